On the forum portal, every post's "发布于" line shows only the long date. A post written five minutes ago and one written at dawn look the same, and readers cannot tell how fresh a thread is. The portal should show recent posts in relative terms such as "刚刚", "25分钟前", "3小时前" or "2天前". Older posts, and any date that lies in the future, should keep today's long date display. Hovering over the time should reveal the full date and time, so the exact moment is never lost.

Each post item is built from two parallel tables. PostItemMarkup holds the static HTML fragments. PostItemFields holds the data fields placed between them. PostItem_DataBinding walks the field table and evaluates each entry. A few fields get special handling: the avatar goes through FormatPicture, and "CreationDate" goes through Convert.ToDateTime(...).ToLongDateString(). Every value is then HTML-encoded, and values that follow a fragment ending in "('" are also JavaScript-encoded. So the only time information a reader gets is the long date string for the current culture. The time of day is dropped entirely.

That is the gap. A forum portal is read for what is new. A bare date makes every post from the same day look equally old, and it hides the time even from someone who wants it.

I want two renderings of the same CreationDate. The visible text becomes relative for recent posts. A title attribute carries the full date and time. To stay inside the existing table-driven design, the markup table gains a span around the date. The "发布于" fragment now ends with an opening span tag of class "post_time" whose title attribute is left open. A new fragment `">` closes that tag. The following fragment, which starts the comment link, now begins with `</span>`.

The field table gets a second "CreationDate" entry right after the first. The first lands inside the title attribute and the second lands in the span body. The markup table grows from 17 to 18 entries and the field table from 16 to 17. This keeps the "one more static string than bound strings" shape that the DataBoundLiteralControl constructor relies on. That constructor is called with PostItemMarkup.Length and PostItemFields.Length, so it follows automatically.

To tell the two CreationDate slots apart, I reuse the trick the binding loop already uses for JavaScript encoding: it inspects the fragment that precedes the field. If PostItemMarkup[i] ends with `title="`, the slot gets the full timestamp; otherwise it gets the relative text. I considered inventing pseudo field names such as a suffixed "CreationDate", but Eval would fail on them. Keying on an index would also break silently the next time someone edits the table. Looking at the preceding fragment is self-describing and matches the existing style.

The fragment that now precedes the UUID for the comment link still ends with "preview('". That means JavaScript encoding still applies there. The title fragment ends with a double quote, so the timestamp only gets HtmlEncode, which is enough for an attribute value.

The formatting itself lives in two small static helpers at the end of the class. FormatFullPostTime joins the long date and the long time. FormatRelativePostTime takes the creation time and "now" as parameters, so a test can pin down the output without depending on the clock. It returns:
- "刚刚" under one minute,
- whole minutes plus "分钟前" under one hour,
- whole hours plus "小时前" under one day,
- whole days plus "天前" below the limit.

The limit is a static RelativeTimeLimit of seven days, placed beside the other static fields. At or beyond that limit, the helper falls back to ToLongDateString, which is exactly what the page shows today. Counts are truncated with an int cast, so 59.9 minutes reads as "59分钟前" rather than rounding up to "60分钟前".

Edge cases need care. If CreationDate is null, Convert.ToDateTime yields DateTime.MinValue. The elapsed span is then enormous and positive, so the long-date fallback applies. This is the same text the page renders today, so nothing regresses. A negative elapsed span means a date in the future, most likely from clock skew between servers. I treat it like an old post and show the long date, rather than printing something nonsensical like "-3分钟前".

If the stored value comes back with DateTimeKind.Utc, subtracting it from DateTime.Now would be off by the server's offset. So the binding converts UTC values to local time first. Unspecified and local kinds are left as they are, matching how the current ToLongDateString call treats them.

Two worked examples. First, a post created at 10:00 and viewed at 10:25 the same day. Today the line reads "发布于" followed by the culture's long date for that day. With the change, the span shows "25分钟前", and its title holds the long date followed by the long time for 10:00. Second, a post created ten days ago. Ten days is beyond the seven-day limit, so the visible text is the same long date as before. Only the title tooltip is new.

Relative times are computed at data binding, on each request. The grid rebinds through NeedDataSource, so the text stays reasonably current without any client-side script.

To hint that the time can be hovered, the head gets a one-rule style block giving .post_time a help cursor. It goes right after the blog.css link. I keep it inline rather than touching blog.css, because that stylesheet is shared and this cue belongs to the portal page only.

Nothing else in the item changes: the digg counter, links, avatar, comment and view counts keep their fields and their encoding.

A test should call FormatRelativePostTime directly at each boundary:
- 59 seconds gives "刚刚" and 60 seconds gives "1分钟前",
- 59 minutes gives "59分钟前" and 60 minutes gives "1小时前",
- 23 hours gives "23小时前" and 24 hours gives "1天前",
- 6 days gives "6天前", exactly 7 days gives the long date, and a future date gives the long date.

A rendering check should confirm that the generated item contains the post_time span with the full timestamp in its title. It should also confirm that the comment and view links still receive the UUID and counts in the right slots after the table shift.

@@ -12,6 +12,7 @@
     public class forums_forum_portal_aspx : TelneRa.UI.forums.forum_portal, IRequiresSessionState, IHttpHandler {
         private static bool initialized;
         private static object stringResource;
+        private static readonly TimeSpan RelativeTimeLimit = TimeSpan.FromDays(7);
 
         private static readonly string[] PostItemMarkup = {
             "\r\n                                                    <div class=\"post_item\">\r\n                                                        <div class=\"digg\">\r\n                                                            <div class=\"diggit\" onclick=\"return add_digg(",
@@ -25,8 +26,9 @@
             "' />\r\n                                                                </a>\r\n                                                                ",
             "\r\n                                                            </p>\r\n                                                            <div class=\"post_item_foot\">\r\n                                                                <a onclick=\"show('",
             "');\" class=\"lightblue\">\r\n                                                                    ",
-            "\r\n                                                                </a>发布于\r\n                                                                ",
-            "\r\n                                                                <span class=\"article_comment\"><a onclick=\"preview('",
+            "\r\n                                                                </a>发布于\r\n                                                                <span class=\"post_time\" title=\"",
+            "\">",
+            "</span>\r\n                                                                <span class=\"article_comment\"><a onclick=\"preview('",
             "','comment');\"\r\n                                                                    class=\"gray\">评论(",
             ") </a></span><span class=\"article_view\"><a\r\n                                                                        onclick=\"preview('",
             "','');\" class=\"gray\">阅读(",
@@ -46,6 +48,7 @@
             "Author.UniqueID",
             "Author.MyContact.FullName",
             "CreationDate",
+            "CreationDate",
             "UUID",
             "CommentCount",
             "UUID",
@@ -114,6 +117,8 @@
             link.Attributes["rel"] = "stylesheet";
             link.Attributes["type"] = "text/css";
             AddParsed(head, link);
+
+            AddParsed(head, new LiteralControl("\r\n    <style type=\"text/css\">.post_time { cursor: help; }</style>\r\n"));
 
             AddParsed(head, CreateResourceBasedLiteralControl(30509, 598, true));
 
@@ -346,8 +351,15 @@
                 object value;
                 if (field == "Author.MyContact.Avatar")
                     value = FormatPicture(Eval(field));
-                else if (field == "CreationDate")
-                    value = Convert.ToDateTime(Eval(field)).ToLongDateString();
+                else if (field == "CreationDate") {
+                    DateTime created = Convert.ToDateTime(Eval(field));
+                    if (created.Kind == DateTimeKind.Utc)
+                        created = created.ToLocalTime();
+                    if (PostItemMarkup[i].EndsWith("title=\"", StringComparison.Ordinal))
+                        value = FormatFullPostTime(created);
+                    else
+                        value = FormatRelativePostTime(created, DateTime.Now);
+                }
                 else
                     value = Eval(field);
                 string text = Convert.ToString(value, CultureInfo.CurrentCulture);
@@ -382,5 +394,22 @@
             container.Controls[8].RenderControl(writer);
             WriteUTF8ResourceString(writer, 34216, 652, true);
         }
+
+        private static string FormatFullPostTime(DateTime created) {
+            return created.ToLongDateString() + " " + created.ToLongTimeString();
+        }
+
+        private static string FormatRelativePostTime(DateTime created, DateTime now) {
+            TimeSpan elapsed = now - created;
+            if (elapsed < TimeSpan.Zero || elapsed >= RelativeTimeLimit)
+                return created.ToLongDateString();
+            if (elapsed.TotalMinutes < 1)
+                return "刚刚";
+            if (elapsed.TotalHours < 1)
+                return ((int)elapsed.TotalMinutes).ToString(CultureInfo.CurrentCulture) + "分钟前";
+            if (elapsed.TotalDays < 1)
+                return ((int)elapsed.TotalHours).ToString(CultureInfo.CurrentCulture) + "小时前";
+            return ((int)elapsed.TotalDays).ToString(CultureInfo.CurrentCulture) + "天前";
+        }
     }
 }
